The MapPoint event provider can only detach a handler when the caller still holds the exact delegate that was added, and only one sink goes per remove. A caller that hooks several events, or wires an inline lambda, cannot drop all of its subscriptions without disposing the provider. There is also no way to release the connection point left behind when the first add's Advise fails. Add a public `RemoveAllHandlers` method that detaches every handler of every event at once, releases the connection point and leaves the provider usable for new adds.

Each event has an add and a remove accessor, all built the same way. An add calls Init lazily when m_ConnectionPoint is null, creates a fresh _MapEvents_SinkHelper, advises it to get a cookie, sets one delegate field on it and appends it to m_aEventSinkHelpers. A remove walks that list, finds the first sink whose delegate for that event equals the handler, removes it at its index and unadvises its cookie. Only when the list held at most one entry before the removal does it release the connection point and null both fields, so the next add goes through Init again.

This means detaching always starts from a delegate the caller still holds. The provider is already used that way: a MouseDown handler is added as an inline lambda, and nothing keeps a reference to it afterwards. Calling remove_MouseDown with a new lambda would not match, because a different delegate instance of a lambda does not compare equal. The only way to get rid of that sink today is Dispose, which runs the finalizer body and ends the provider's life.

A caller with handlers on several events has the same burden. It has to remember every delegate it added and call the right remove once for each add, since the add summary says a handler added twice needs two removes. Forgetting one keeps the COM server firing into a sink and keeps the connection point referenced.

There is also a state that no remove can clean up. On the first add, Init runs and sets m_ConnectionPoint and a fresh empty m_aEventSinkHelpers. If Advise then throws, nothing is added to the list, but m_ConnectionPoint stays set. Every remove enters its loop with count 0, never matches, and never reaches the count <= 1 release. The connection point stays held until Dispose.

What I want is one public call that unadvises every sink, whatever event it belongs to, releases the connection point and leaves the fields in the same state a fresh provider has. After that the next add calls Init and works as before.

I considered reusing the per-event removes, but they match by delegate, and a delegate is exactly what the caller may not have. I also considered looping over the list and calling the existing release logic at each step, but that logic is inlined twelve times and tied to one delegate field per event. A separate method that works on the sink list directly is smaller and covers every event at once without touching the twelve removes.

The method takes the same lock as the accessors, Monitor.Enter(this) with Exit in a finally, so it cannot interleave with an add or remove on another thread. It checks m_ConnectionPoint rather than m_aEventSinkHelpers, because the connection point is what has to be released. When it is null nothing is connected and the call does nothing. When it is set, Init has run and the list is not null, since Init assigns both and the removes null both together.

The order of unadvise and list removal matters if Unadvise throws partway. The existing removes call RemoveAt before Unadvise, which is fine for a single sink. For a batch I take the oldest sink at index 0, unadvise it, and only then remove it from the list. If Unadvise throws on the third of five sinks, the first two are gone from both the server and the list, and the remaining three are still recorded with their cookies. The connection point is not released, because the exception leaves the loop before that, and the lock is still released by the finally. A later call to the new method, or the finalizer, can then deal with the remaining sinks. Working from index 0 until the list is empty also avoids the stale-count problem that the removes guard against with their break.

After the loop the method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, the same three statements the removes use for the last sink. This covers the empty-list case left by a failed first Advise: the loop does not run, and the connection point is released.

Take a provider with a BeforeClick handler and an inline MouseDown lambda. Today the list holds two sinks. remove_BeforeClick with the held delegate reads count 2, removes the first sink and unadvises it. Since count is 2, the connection point stays, which is correct. The MouseDown sink then stays attached with no way to remove it short of Dispose. With the new call on the same two-sink provider, both cookies are unadvised in add order, the list empties, the connection point is released, and m_ConnectionPoint and m_aEventSinkHelpers are both null. A following add_MouseDown sees m_ConnectionPoint null, calls Init, gets a fresh list and advises one new sink.

A second example is a first add_BeforeClick whose Advise throws. Today the state is m_ConnectionPoint set and an empty list, and remove_BeforeClick does nothing. With the new call, the loop is skipped, the connection point is released, and both fields are null again.

After the call the fields look like a never-used provider, so Dispose should behave as it does for a provider that never had an add. The finalizer probably checks for a null list or connection point already, since Dispose is called on providers with no adds. That still has to be confirmed, but the new method creates no state the finalizer has not already met. Calling the new method twice is harmless: the second call finds m_ConnectionPoint null and returns.

Several comments have to change with the code. The field docs say the list and connection point are nulled only by the last remove. Init's doc says it runs again only after a last remove. The add summary should say that one call to the new method also detaches a handler that was added twice. The remove summary should point to the new method for detaching everything. The existing comment in remove_AfterViewChange stays true: count still covers the sinks of every event, and nulling both fields still makes the next add call Init.

A test should pin down the main cases with a fake connection point container. First, after adding BeforeClick and a MouseDown lambda and calling the new method, both cookies are unadvised in add order, the connection point is released once, and no further event reaches either handler. Second, a later add calls FindConnectionPoint again. Third, a call on a fresh provider does nothing. Fourth, after Advise fails on the first add, the call releases the connection point. Fifth, when Unadvise throws on a later sink, the earlier sinks are gone, the later ones are still recorded, and the lock is free so another add succeeds.

@@ -15,19 +15,19 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per added handler, in add order. Null until the first add, and
-		/// null again after the last remove.
+		/// null again after the last remove or after RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Shared by the handlers of every event. Init sets it together with the sink list, and the
-		/// last remove nulls both.
+		/// last remove or RemoveAllHandlers nulls both.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 
 		/// <summary>
-		/// Runs lazily on the first add, and again after a last remove has released the connection
-		/// point. The test expects g to be the GUID of _MapEvents.
+		/// Runs lazily on the first add, and again after a last remove or RemoveAllHandlers has
+		/// released the connection point. The test expects g to be the GUID of _MapEvents.
 		/// </summary>
 		private void Init()
 		{
@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Each add gets its own sink and cookie, even for a handler already added. A handler added
-		/// twice needs two removes.
+		/// twice needs two removes, or one RemoveAllHandlers call.
 		/// </summary>
 		public void add_AfterViewChange(_MapEvents_AfterViewChangeEventHandler handler)
 		{
@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Removes only the first sink whose delegate equals handler. An unknown handler, or a call
-		/// before any add, does nothing.
+		/// before any add, does nothing. RemoveAllHandlers detaches every sink at once.
 		/// </summary>
 		public void remove_AfterViewChange(_MapEvents_AfterViewChangeEventHandler handler)
 		{
@@ -834,6 +834,44 @@
 						}
 						index++;
 					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Detaches every handler of every event in one call, whether or not the caller still holds
+		/// the delegates, and releases the connection point. The provider stays usable: the next add
+		/// calls Init again. Does nothing when nothing is connected.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Init sets the connection point and the sink list together, so the list is not
+				// null here.
+				if (m_ConnectionPoint != null)
+				{
+					_MapEvents_SinkHelper sinkHelper;
+					// Oldest first, in add order. A sink leaves the list only after its Unadvise
+					// succeeds, so if one throws the rest stay recorded with their cookies and the
+					// connection point is kept for a later call.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						sinkHelper = (_MapEvents_SinkHelper)m_aEventSinkHelpers[0];
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						m_aEventSinkHelpers.RemoveAt(0);
+					}
+					// Also reached with an empty list when the Advise of a first add threw after
+					// Init, a state no single remove can release.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 			finally
